On an approval, a null Actors, IsRelatedWith or Relates can mean two things: no list is stored, or the inverse columns have not been read yet. Code that checks whether an approval has actors or is tied to other approvals cannot tell these apart. Let callers ask whether an actor list is stored, and whether a relationship list is stored in either direction, with a distinct "not known yet" answer. The existing collections must behave as they do today.

The getters for Actors, IsRelatedWith and Relates each return null when their backing field is null. LoadValues fills those fields, and only when the matching column has a value. A null field therefore has two histories: the column was read and was null, or LoadValues has not run on this object. The getter gives the same answer for both, and that is the whole problem. An approval that really has no actors looks the same as one just constructed in code.

For an approval the difference matters. "Nobody is recorded against this approval" is a finding, while "we have not looked" is not. The same goes for links to other approvals, where there are two lists of the same item type, IsRelatedWith and Relates. A caller who only wants to know whether the approval is tied to another one has to check both, and still cannot trust two nulls.

I want a private flag that LoadValues sets, and two nullable booleans on top of it, one for the actor list and one covering both relationship lists. Null means unread, and true or false is a real answer. Changing the collection getters to throw or to return an empty aggregate when unread would also separate the cases, but it would change what existing callers receive. A public flag alone would leave every caller to combine it with the null checks, and with both directions of the relationship. The new properties look only at the fields, so asking the question does not go through ObjectStore.Get the way the collection getters do.

Take an approval created in code, with no row read. Today Actors is null, and the new actor property is also null, meaning unknown. Now load a row where Actors and IsRelatedWith are null and Relates holds 42. Today Actors is null again, the same as before. With the change the actor property gives false and the relationship property gives true, assuming ObjectStore.Get finds an aggregate for 42.

The flag has to be set after the third column. If reading Relates throws, for instance because the column is missing from the row, the approval should keep saying unknown instead of reporting a false built on a half-finished read. The properties also speak about a list being present, not about its contents: an aggregate that exists but is empty still gives true. I put "list" in the names and say this in the comments, because how to count an Aggregate is something I would have to check first. If ObjectStore.Get returns null for an id, the answer is false, which matches the null the collection getter gives in that case.

The comment on LoadValues should also say what a null field means once the read is complete. A test should pin down unknown before loading, false for both properties after a row with three null columns, and true for the relationship property with only IsRelatedWith set and again with only Relates set. It should also confirm that a row lacking the Relates column leaves both answers unknown, and that the three collections still return null where they do now.

@@ -31,6 +31,16 @@
 		private Aggregate<IfcApprovalActorRelationship> invAggActors; 
 		public Aggregate<IfcApprovalActorRelationship> Actors { get { if ( invAggActors == null ) { return null; } return ObjectStore.Get<Aggregate<IfcApprovalActorRelationship>>(invAggActors); } }
 		/// <summary>
+		/// True once LoadValues has read all three inverse columns. Until then a null list does
+		/// not mean that none is stored.
+		/// </summary>
+		private bool inverseColumnsRead;
+		/// <summary>
+		/// Whether an actor list is stored for this approval; null while the inverse columns have
+		/// not been read. A list that is stored but empty still gives true.
+		/// </summary>
+		public bool? HasActorList { get { if ( !inverseColumnsRead ) { return null; } return invAggActors != null; } }
+		/// <summary>
 		/// IsRelatedWith and Relates both hold IfcApprovalRelationship items but are read from
 		/// different columns, so they are kept as separate lists.
 		/// </summary>
@@ -38,16 +48,32 @@
 		public Aggregate<IfcApprovalRelationship> IsRelatedWith { get { if ( invAggIsRelatedWith == null ) { return null; } return ObjectStore.Get<Aggregate<IfcApprovalRelationship>>(invAggIsRelatedWith); } }
 		private Aggregate<IfcApprovalRelationship> invAggRelates; 
 		public Aggregate<IfcApprovalRelationship> Relates { get { if ( invAggRelates == null ) { return null; } return ObjectStore.Get<Aggregate<IfcApprovalRelationship>>(invAggRelates); } }
+		/// <summary>
+		/// Whether a list tying this approval to other approvals is stored in either direction,
+		/// IsRelatedWith or Relates; null while the inverse columns have not been read. A list
+		/// that is stored but empty still gives true.
+		/// </summary>
+		public bool? HasRelationshipList
+		{
+			get
+			{
+				if ( !inverseColumnsRead ) { return null; }
+				return invAggIsRelatedWith != null || invAggRelates != null;
+			}
+		}
 
 		/// <summary>
 		/// Each inverse column is optional; when it is null the field stays null and its getter
-		/// returns null.
+		/// returns null. After a complete read HasActorList and HasRelationshipList tell such a
+		/// missing list from one that has not been read.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
 		{
 			{ long? ag = row.Field<long?>("Actors"); if(ag.HasValue) { invAggActors = ObjectStore.Get<Aggregate<IfcApprovalActorRelationship>>((int)ag); } }
 			{ long? ag = row.Field<long?>("IsRelatedWith"); if(ag.HasValue) { invAggIsRelatedWith = ObjectStore.Get<Aggregate<IfcApprovalRelationship>>((int)ag); } }
 			{ long? ag = row.Field<long?>("Relates"); if(ag.HasValue) { invAggRelates = ObjectStore.Get<Aggregate<IfcApprovalRelationship>>((int)ag); } }
+			// Set last, so that a first read that fails part way still counts as not read.
+			inverseColumnsRead = true;
 		}
 	} // ENTITY
 } // NAMESPACE
